HostBarcodeHandler remembers the barcode scanning state a client asks for before any scanner has been detected, but only an enable request reaches the scanner once one is found. A client that disables scanning before the first successful resume gets a scanner in whatever state it starts in. Before detection the handler reported scanning as disabled, and afterwards it may report it as enabled. An explicit request made before detection, enable or disable, should be honoured by the detected scanner. If the client never asked for either state, the scanner should keep its own default.

Today the handler keeps a single `barcodeScanningEnabled` boolean. `EnableBarcodeScanning` sets it to true and `DisableBarcodeScanning` sets it to false, and each also forwards the call to `scanner` when one exists. In `OnResume`, when a scanner is detected for the first time, the handler subscribes to its event and resumes it. It then applies only the positive case: `if ( this.barcodeScanningEnabled == true ) scanner.EnableBarcodeScanning();`. No matching branch calls `DisableBarcodeScanning` on the new scanner.

The cause is that the flag conflates two different situations. It is false both when the client never expressed a wish and when the client explicitly asked to disable. With only a bool to go on, `OnResume` cannot tell these apart. That is probably why only the enable branch was written: forcing a disable on every detected scanner would override scanner defaults for clients that never cared.

Here is a concrete case. A client calls `DisableBarcodeScanning()` before the activity first resumes. `scanner` is null, so the forward is skipped and the flag becomes false. `IsBarcodeScanningEnabled` evaluates `this.scanner?.IsBarcodeScanningEnabled ?? this.barcodeScanningEnabled` and reports false. Now `OnResume` detects a scanner whose own default is enabled. The enable branch is skipped and nothing else runs. `IsBarcodeScanningEnabled` now returns the scanner's true, and the scanner raises `BarcodeScanned` events the client said it did not want. The reported state flips from false to true with no call from the client.

I want to keep the distinction rather than simply adding an `else` that disables. To do that I am replacing the bool with a nullable `bool? requestedScanningEnabled`. Null means nothing has been requested, true means enable was requested, and false means disable was requested. Enable and Disable set it to true and false. On detection, a small private helper applies whichever explicit request exists and does nothing when it is null. That keeps the current behaviour for clients that never touch the state, and fixes the disable case.

I considered forwarding the disable unconditionally whenever the flag is false. That would silently change behaviour for every client that never called either method, because the scanner would start disabled where today it keeps its default. The nullable avoids that and still reads naturally in the code.

The property `IsBarcodeScanningEnabled` keeps its reported value before detection. It becomes `this.scanner?.IsBarcodeScanningEnabled ?? this.requestedScanningEnabled == true`, so it returns false both when nothing was requested and when disable was requested, and true after an enable, exactly as the old flag did. Its doc comment gets a short clarification that nothing requested counts as disabled. After detection the property still defers to the scanner.

I am putting the application of the requested state in a private method, `ApplyRequestedScanningState`, rather than inline in `OnResume`. That keeps the two branches readable next to a comment explaining why the null case is left alone. It is private, so no other file can come to rely on it. The helper runs right after `scanner.OnResume(context)`, at the same point where the old enable ran, so the order relative to resuming the scanner does not change.

Several comments need mending. The class summary says the handler keeps "the enabled flag" until a scanner exists, and it now keeps a requested state that can be either value. The comment in `OnResume` about "an enable requested before detection" becomes false once disable is applied too. The field itself gets a summary explaining the three states, since a nullable bool otherwise invites misreading. The `else` branch that resumes an already-detected scanner is untouched. After detection, Enable and Disable forward directly, so there is nothing to reapply.

For the existing usage nothing changes. The SDK test creates a handler, subscribes, calls `EnableBarcodeScanning`, then `OnResume`. The requested state is true, so the detected scanner is enabled exactly as before. `IsAvailable` and `InitiateScan` are untouched. The ASCII operation only calls `InitiateScan` and `CancelScan` through `IHostBarcodeHandler`, and neither is affected. The public surface keeps the same members and signatures; the old field was private, so renaming it is safe.

A test should pin down three things. First, calling `DisableBarcodeScanning()` before the first `OnResume` leaves `IsBarcodeScanningEnabled` false after detection. Second, calling Enable then Disable before detection ends disabled, because the last request wins. Third, a handler that never had either method called reports the detected scanner's own default after resume. The existing enable-then-resume test should stay as it is and keep passing.

@@ -5,19 +5,24 @@
 namespace ObleMex.Rfid.AsciiProtocol.Extensions
 {
     /// <summary>
-    /// Wraps whatever host barcode scanner is detected at first resume, keeping the enabled flag
-    /// until a scanner exists.
+    /// Wraps whatever host barcode scanner is detected at first resume, keeping the requested
+    /// enabled or disabled state until a scanner exists.
     /// </summary>
     public class HostBarcodeHandler : IAndroidHostBarcodeScanner, IHostBarcodeHandler, IBarcodeHandler, IAndroidLifecycle
     {
         private IAndroidHostBarcodeScanner scanner;
-        private bool barcodeScanningEnabled;
+        /// <summary>
+        /// The scanning state last requested by the client, or null when neither enable nor disable
+        /// has been requested yet. It is applied to a scanner when one is detected.
+        /// </summary>
+        private bool? requestedScanningEnabled;
 
         public bool IsAvailable => this.scanner?.IsAvailable == true;
         /// <summary>
-        /// Before a scanner is found, the locally remembered enabled state is reported.
+        /// Before a scanner is found, the locally remembered requested state is reported
+        /// (false when nothing has been requested yet).
         /// </summary>
-        public bool IsBarcodeScanningEnabled => this.scanner?.IsBarcodeScanningEnabled ?? this.barcodeScanningEnabled;
+        public bool IsBarcodeScanningEnabled => this.scanner?.IsBarcodeScanningEnabled ?? this.requestedScanningEnabled == true;
         public bool IsScanPending => this.scanner?.IsScanPending == true;
 
         /// <summary>
@@ -37,7 +42,7 @@
         public void DisableBarcodeScanning()
         {
             this.scanner?.DisableBarcodeScanning();
-            this.barcodeScanningEnabled = false;
+            this.requestedScanningEnabled = false;
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
         public void EnableBarcodeScanning()
         {
             this.scanner?.EnableBarcodeScanning();
-            this.barcodeScanningEnabled = true;
+            this.requestedScanningEnabled = true;
         }
 
         /// <summary>
@@ -77,11 +82,9 @@
                     // regardless of which scanner was detected.
                     scanner.BarcodeScanned += (s, e) => this.BarcodeScanned?.Invoke(this, e);
                     scanner.OnResume(context);
-                    // An enable requested before detection is applied to the newly found scanner.
-                    if ( this.barcodeScanningEnabled == true )
-                    {
-                        scanner.EnableBarcodeScanning();
-                    }
+                    // A state requested before detection, enable or disable, is applied to the
+                    // newly found scanner.
+                    this.ApplyRequestedScanningState();
                 }
             }
             else
@@ -89,5 +92,21 @@
                 scanner.OnResume(context);
             }
         }
+
+        /// <summary>
+        /// Applies the scanning state requested before a scanner was detected. Nothing is applied
+        /// when the client has not asked for either state, so the scanner keeps its own default.
+        /// </summary>
+        private void ApplyRequestedScanningState()
+        {
+            if ( this.requestedScanningEnabled == true )
+            {
+                this.scanner.EnableBarcodeScanning();
+            }
+            else if ( this.requestedScanningEnabled == false )
+            {
+                this.scanner.DisableBarcodeScanning();
+            }
+        }
     }
 }
